Running the web library command a second time always ends the library that is already open and starts a new one. Whatever the user was looking at is lost, and they have to wait for a fresh start just to get back to a window that may only be hidden or behind Revit. Running the command while the library is open should bring that same window back to the front, restored if it was minimised, with its contents untouched. A library that has been closed, has stopped responding or can no longer send its requests to Revit should still be replaced by a new one.

The command has a single way into the library. OpenWebLib builds a WebLibInvoker and hands it to _remoteApp.Open, and the first thing Open does is call Kill, with a comment stating that any previously launched library process is ended before a new one starts. So the command treats "open the library" and "go back to the library" as the same request, and answers both with a restart.

That is awkward because the state needed to do better is already kept. _remoteApp is static, and it holds the window handle in _webLibHwnd and the process id in _processId between runs. The present comment on _remoteApp even says it is shared so a later run can kill the previous process. The same information is enough to find the window again and show it.

The need is an ordinary one. A user searches the library, gets covered up by the Revit window or minimises the library, and presses the ribbon command to get it back. Losing the search at that point is the opposite of what they want.

I want a separate Activate method on WebLibRemoteApp that returns true when it has brought the existing window back, with OpenWebLib calling Open only when it returns false. The alternative is to put the check at the top of Open. I prefer to leave Open meaning what it means now, a fresh start, because it is public and other code may probably rely on that. It also avoids building an invoker that nobody uses when the window is simply shown again.

The hard part is deciding when the old window is good enough to return to. A non-zero handle proves nothing, since the user can close the library and the field still holds the old value. A live process id is not proof either, because Windows reuses ids. Asking Windows which process owns the handle settles both at once: GetWindowThreadProcessId returns zero for a handle that no longer names a window, and otherwise reports an id I can compare with _processId. I considered Process.MainWindowHandle, but it only reports a visible window without an owner, so it would fail for a hidden library or one tied to Revit.

There is a trap with zero here. Kill sets _processId to zero, so a comparison alone could match an id of zero reported for a dead handle. I therefore reject a zero id or a zero handle before asking Windows anything, and I also check the returned thread id.

Take a run where _processId is 4120 and _webLibHwnd is a window of that process, currently minimised. Today the second run reaches Open, Kill ends process 4120, and a new process starts with an empty view. With the new check, the owner of the handle is 4120, the window answers, so it gets show command 9, which restores it, then comes to the foreground. Activate returns true, Open is never reached and process 4120 carries on.

Now take the same values after the user has closed the library. The handle names no window, GetWindowThreadProcessId returns zero, Activate returns false and OpenWebLib goes on to Open exactly as it does now. If Windows has meanwhile given the handle value to a window of process 5300, the ids differ and the outcome is the same.

Restarting has one virtue I do not want to lose: today, running the command again is the way out of a frozen library. If I always returned to a living window, that way out would disappear. IsHungAppWindow tells me when the window has stopped handling its messages, and in that case Activate declines and the restart happens. Checking this before showing the window also matters because a show request sent to a frozen window of another process can hold up Revit itself.

The pipe server matters too. A library whose server has stopped can still be looked at, but its insert requests go nowhere, which would be worse than a restart. So Activate first requires _server to exist and IsServerRunning to be true. The launch arguments, as far as I know, depend only on the software and its version, which do not change within a session, so a process kept alive has nothing stale in it from that side.

Keeping the process alive exposes a small dependence on restarts. Open parents the library window to the main window only if ApplicationClass._mainWndHandle is known at that moment. Today a later run gets another chance at that because it starts over. If the window is kept, a library opened while the handle was zero would stay unparented for the whole session. I move that step into AttachToRevit, called from both Open and Activate, with a flag so that a window already parented is not parented again.

Kill then has to forget more than the id. A window handle or a parenting flag left from a dead process would describe a window that is gone, and the flag in particular would make AttachToRevit skip the next window. Resetting all three together keeps them in step, and Open fills in the handle again after its lookup.

For showing, I use command 5 for a window that is not minimised, so a maximised library should keep its size, and 9 only when IsIconic says it is minimised. SetForegroundWindow can be refused by Windows, but the user has just clicked in Revit, so it should normally be granted; if it is not, the window is at least visible, and I still count that as success rather than restarting. One limit remains: if the handle was found in a process other than the one launched, the ids differ and the command restarts as before. That is safe, only less convenient.

A check of this needs a real window, so it is mostly manual: run the command twice with the library visible, minimised and hidden, and confirm that the process id and the view survive. Then close the library, freeze it, and stop the server in turn, and confirm that each leads to a new process. The parenting case deserves its own check, with the main window handle zero at the first run and set before the second, where the library should end up parented without being restarted. The comments at the top of the file and on _remoteApp also describe a restart on every run, so they need to say what now happens.

@@ -1,7 +1,9 @@
 /*
  * Opens a separate web library application alongside Revit and carries its requests back into
- * Revit. The command starts a named-pipe server with an invoker bound to itself, launches the
- * library process, and parents its window to Revit's main window. Calls arriving over the pipe are
+ * Revit. The first run of the command starts a named-pipe server with an invoker bound to itself,
+ * launches the library process, and parents its window to Revit's main window. A later run brings
+ * that window back to the front, and starts the library afresh only when the window is gone or
+ * hung, or when the pipe server has stopped. Calls arriving over the pipe are
  * handled by the invoker: insert and export requests hide the window and queue an insert action
  * for ApplicationClass, while open requests launch the given file directly. The remote-app state
  * is static, so the server, process id and window handle persist between runs of the command.
@@ -19,6 +21,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 
@@ -29,8 +32,9 @@
   public class WebLibCommandClass : AbstractCommandClass
   {
     /// <summary>
-    /// Shared by every run of the command so a later run can kill the previous library process and
-    /// reuse a running pipe server.
+    /// Shared by every run of the command so a later run can return to the library that is already
+    /// open or, when that is not possible, kill the previous library process and reuse a running
+    /// pipe server.
     /// </summary>
     public static WebLibRemoteApp _remoteApp = new WebLibRemoteApp(); 
     public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -64,6 +68,12 @@
 
 		private void OpenWebLib()
     {
+      // A library that is still open keeps its contents, so it is only brought back to the front.
+      if (_remoteApp.Activate())
+      {
+        return;
+      }
+
       WebLibInvoker invoker = new WebLibInvoker(this);
       _remoteApp.Open(invoker);
     }
@@ -178,6 +188,29 @@
     public IntPtr _webLibHwnd = IntPtr.Zero;
     public int _processId = 0;
 
+    // True once the current library window has been parented to Revit's main window.
+    private bool _hasRevitParent = false;
+
+    // Show commands used when returning to an open library: the first keeps the window's size, the
+    // second brings a minimised window back.
+    private const int ShowWindowCommand = 5;
+    private const int RestoreWindowCommand = 9;
+
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsHungAppWindow(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetForegroundWindow(IntPtr hWnd);
+
     public void Kill()
     {
       // Looks up the tracked process by id and kills it if it still exists; the id is then reset
@@ -188,8 +221,14 @@
         IPCServerProcess.Kill(runningProcess);
       }
       _processId = 0;
-    }
-
+      // The window goes with its process, so its handle and parenting are forgotten as well.
+      _webLibHwnd = IntPtr.Zero;
+      _hasRevitParent = false;
+    }
+
+    /// <summary>
+    /// Always starts a new library process. Use Activate to return to one that is already open.
+    /// </summary>
     public void Open(IPCGenericInvoker invoker)
     {
       // Any previously launched library process is ended before a new one starts.
@@ -243,30 +282,97 @@
       }
 
 
+      AttachToRevit();
+    }
+
+    /// <summary>
+    /// Parents the library window to Revit's main window, once for each library window.
+    /// </summary>
+    private void AttachToRevit()
+    {
+      if (_webLibHwnd == IntPtr.Zero || _hasRevitParent)
+      {
+        return;
+      }
+
+      // Parenting to Revit's main window is skipped when that handle is unknown.
+      if (ApplicationClass._mainWndHandle != IntPtr.Zero)
+      {
+        ProcessTools.SetParentWindow(_webLibHwnd, ApplicationClass._mainWndHandle);
+        _hasRevitParent = true;
+      }
+    }
+
+    public void Hide()
+    {
       if (_webLibHwnd != IntPtr.Zero)
       {
-        // Parenting to Revit's main window is skipped when that handle is unknown.
-        if (ApplicationClass._mainWndHandle != IntPtr.Zero)
-        {
-          ProcessTools.SetParentWindow(_webLibHwnd, ApplicationClass._mainWndHandle);
-        }
-      }
-    }
-
-    public void Hide()
+        ProcessTools.ShowWindow(_webLibHwnd, 0);
+      }
+    }
+
+    public void Show()
     {
       if (_webLibHwnd != IntPtr.Zero)
       {
-        ProcessTools.ShowWindow(_webLibHwnd, 0);
-      }
-    }
-
-    public void Show()
-    {
-      if (_webLibHwnd != IntPtr.Zero)
-      {
         ProcessTools.ShowWindow(_webLibHwnd, 4);
       }
+    }
+
+    /// <summary>
+    /// Brings the library that is already open back to the front with its contents untouched.
+    /// Returns false when there is no library to go back to, and a new one has to be opened.
+    /// </summary>
+    public bool Activate()
+    {
+      // Without a running server the library's requests would no longer reach Revit.
+      if (_server == null || !_server.IsServerRunning())
+      {
+        return false;
+      }
+
+      if (!IsLibraryWindowUsable())
+      {
+        return false;
+      }
+
+      // Revit's main window may have been unknown when the library was opened.
+      AttachToRevit();
+
+      if (IsIconic(_webLibHwnd))
+      {
+        ProcessTools.ShowWindow(_webLibHwnd, RestoreWindowCommand);
+      }
+      else
+      {
+        ProcessTools.ShowWindow(_webLibHwnd, ShowWindowCommand);
+      }
+
+      // Windows may refuse the focus change; the window is shown in either case.
+      SetForegroundWindow(_webLibHwnd);
+      return true;
+    }
+
+    /// <summary>
+    /// True when the stored handle still names a responding window of the launched process.
+    /// </summary>
+    private bool IsLibraryWindowUsable()
+    {
+      if (_processId == 0 || _webLibHwnd == IntPtr.Zero)
+      {
+        return false;
+      }
+
+      // The thread id is zero for a closed window. Comparing the process id rules out a handle
+      // that now belongs to some other program.
+      uint ownerProcessId;
+      uint threadId = GetWindowThreadProcessId(_webLibHwnd, out ownerProcessId);
+      if (threadId == 0 || ownerProcessId != (uint)_processId)
+      {
+        return false;
+      }
+
+      return !IsHungAppWindow(_webLibHwnd);
     }
 
     //returns online folder from the same dir that host contains (dev-only case)
